The time the server allows for shutting down an FTP connection is fixed at 15 seconds for the control connection and 10 seconds for a data connection, and nothing can change it. On slow links that can be too short, while a busy server may want to give up on silent clients sooner.

Make both adjustable through the existing named settings, as FtpControlShutdownTimeout and FtpDataShutdownTimeout, in whole seconds from 1 to 300. Reading a name should return the value in force. Values outside the range must be refused, and servers that set neither must keep today's timeouts.

The two shutdown limits live in controlShutdownTimeout and dataShutdownTimeout, both readonly fields initialised in place to 15 and 10 seconds. Because they are readonly and have fixed initialisers, no configuration path can reach them. FtpChannel picks one or the other depending on whether it is closing a data channel, and separately decides whether to wait for the client's confirmation. So code inside the library can influence whether the wait takes place, but not how long it may last, which is the half that depends on the network.

The class already has a route for tuning values of this sort: GetSettingValue and SetSettingValue switch on a name and hand unknown names to the base class. FileSystemErrorLogLevel is handled there, for instance. Neither shutdown timeout has a case, so a request for one goes to base.GetSettingValue or base.SetSettingValue, which probably knows nothing about it. Adding two cases to each switch closes the gap without widening the public surface. A pair of public properties would also work, but this is a rarely touched knob, and a public member is a promise that is hard to take back.

I keep the fields themselves, with their names, type and internal access, and only drop readonly. FtpChannel reads settings.dataShutdownTimeout and settings.controlShutdownTimeout directly, and those reads compile and behave as before. Turning them into properties with new names would force a change in that caller for no gain. The initial values stay in the initialisers, so a server that never uses the new names still gets 15 and 10 seconds.

For the unit I choose whole seconds held in an int. The fields are already written in seconds, and ToInt32Setting already does the unboxing, throwing ArgumentException with "Invalid argument." for a value it does not accept. Taking a TimeSpan would be more precise, but sub-second precision has no use for a network shutdown, and a plain number is easier to carry from a configuration file. Reading casts TotalSeconds to int, which loses nothing, because both defaults and every accepted value are whole seconds.

The range needs some thought. Zero and negative numbers are ambiguous: depending on how the wait treats them, they could mean an immediate timeout, no limit or an error. I refuse them, so the lowest value is 1. The top is 300, which is twenty times the present control default; beyond five minutes a closing connection is simply occupying resources. Both settings share one small conversion function, so their limits cannot drift apart, and it throws the same kind of out-of-range error through ErrorHelper.CreateArgumentOutOfRange. The check runs before the assignment, so a refused value leaves the earlier timeout in place.

Take FtpDataShutdownTimeout set to 45. Under the present lines the name matches no case, the call goes to the base class, and dataShutdownTimeout is still 10 seconds. Under the new lines the field becomes 45 seconds, reading the name returns a boxed int 45, and the control timeout stays at 15. With the value 0, the present code again just passes it to the base class, whereas the new code throws the out-of-range error and reading still returns 10.

I leave the neighbouring limits alone. taskWaitTimeout covers something different, the 20-second wait for running tasks, and the purpose of Timeout4 is not stated anywhere near it, so offering it under a name would be guesswork. transportDisposeTimeout bounds the DisposeAsync call on the transport, which is cleanup on our side and not patience with the client. One thing still has to be checked: whether a running session reads the live settings object or a copy taken earlier, since that decides whether a new value affects connections already open.

Tests should pin the defaults first: reading the two names on fresh settings gives 15 and 10. Next, setting one name changes that field alone and reads back as the same int. The boundaries deserve explicit cases, with 1 and 300 accepted and 0, -1 and 301 refused, each refusal leaving the old value untouched. A null value should fail with ArgumentException, which confirms that no silent fallback applies here, unlike the log level case, where a null quietly becomes Verbose.

@@ -62,6 +62,10 @@
 					return this.AllowAuthenticationWithAnyKey;
 				case FileSystemErrorLogLevelKey:
 					return this.FileSystemErrorLogLevel;
+				case FtpControlShutdownTimeoutKey:
+					return (int)this.controlShutdownTimeout.TotalSeconds;
+				case FtpDataShutdownTimeoutKey:
+					return (int)this.dataShutdownTimeout.TotalSeconds;
 				default:
 					return base.GetSettingValue(name);
 			}
@@ -95,6 +99,14 @@
 					// constructor default.
 					this.FileSystemErrorLogLevel = value as LogLevel? ?? LogLevel.Verbose;
 					break;
+				case FtpControlShutdownTimeoutKey:
+					// An invalid value throws before the assignment, so the previous timeout is
+					// kept.
+					this.controlShutdownTimeout = ToShutdownTimeout(value);
+					break;
+				case FtpDataShutdownTimeoutKey:
+					this.dataShutdownTimeout = ToShutdownTimeout(value);
+					break;
 				default:
 					base.SetSettingValue(name, value);
 					break;
@@ -112,6 +124,20 @@
 				throw new ArgumentException("Invalid argument.");
 			}
 			return number;
+		}
+
+		/// <summary>
+		/// Converts a boxed int holding whole seconds to a shutdown timeout. There is no special
+		/// value for "unlimited"; 0 and negative values are rejected.
+		/// </summary>
+		private static TimeSpan ToShutdownTimeout(object value)
+		{
+			int seconds = ToInt32Setting(value);
+			if (seconds < 1 || seconds > MaxShutdownTimeoutSeconds)
+			{
+				throw ErrorHelper.CreateArgumentOutOfRange("value", seconds, "Argument is out of range of valid values.");
+			}
+			return TimeSpan.FromSeconds(seconds);
 		}
 
 		/// <summary>
@@ -634,14 +660,19 @@
 		internal readonly TimeSpan taskWaitTimeout = TimeSpan.FromSeconds(20d);
 
 		/// <summary>
-		/// Shutdown timeout of the control connection.
-		/// </summary>
-		internal readonly TimeSpan controlShutdownTimeout = TimeSpan.FromSeconds(15d);
-
-		/// <summary>
-		/// Shutdown timeout of a data connection.
-		/// </summary>
-		internal readonly TimeSpan dataShutdownTimeout = TimeSpan.FromSeconds(10d);
+		/// Shutdown timeout of the control connection. Default value is 15 seconds; it can be
+		/// changed through the named setting.
+		/// </summary>
+		internal TimeSpan controlShutdownTimeout = TimeSpan.FromSeconds(15d);
+
+		/// <summary>
+		/// Shutdown timeout of a data connection. Default value is 10 seconds; it can be changed
+		/// through the named setting.
+		/// </summary>
+		internal TimeSpan dataShutdownTimeout = TimeSpan.FromSeconds(10d);
+		private const string FtpControlShutdownTimeoutKey = "FtpControlShutdownTimeout";
+		private const string FtpDataShutdownTimeoutKey = "FtpDataShutdownTimeout";
+		private const int MaxShutdownTimeoutSeconds = 300;
 		internal readonly TimeSpan Timeout4 = TimeSpan.FromSeconds(15d);
 
 		/// <summary>
